Several tests sign in "as" a role, but the sign-in step never confirms that the account holds that role. If the role name is misspelt, or the account loses the role, the user signs in with no role and every check for a refused right still passes. A sign-in with a role the account lacks should fail the test. The Sales restrictions and menu checks should cover both sample accounts, and adding a user should be checked for either role. Taking a role away in the edit form needs a test, and saved roles must be usable at the next log-on.

LogOn narrows the roles offered during PermissionsLoading to those whose name equals the role argument, then asserts only that Authenticate did not fail. Its own comment says what happens to a name that is not among them: it leaves no role at all. So the helper accepts a sign-in that is not the one the test asked for, and says nothing about it.

That matters most where a test expects a refusal. SalesRoleMakesTheSalesOrdersReadOnly asserts three false flags, and RestrictedMethodRefusesAUserWithoutTheRight expects a SecurityException. A principal with no role most likely satisfies both just as well as one in Sales. If rbrown lost the Sales role in the shipped repository, or somebody mistyped the name, these tests would probably stay green while proving nothing about Sales.

Take LogOn(f.Runtime, "rbrown", "pwd", "Salse") as an example. Today the handler filters the offered roles against "Salse", assigns an empty array and, as long as the password is right, the helper returns normally. With the new lines the handler first records the offered names, for rbrown presumably just "Sales", and after Authenticate the assertion looks for "Salse" among them and fails. With "Sales" the same path finds the name and returns as before.

I record the names in the handler but assert after the try block. Asserting inside the handler looks shorter, but the exception would then travel through the runtime's event raising and authentication code, which might wrap it or turn it into a failed log-on. Starting from an empty array also covers the case where the event never fires: the assertion then fails as an ordinary assertion and does not trip over a null.

The alternative is to look the account's roles up through Roles.GetRolesForUser before signing in. I prefer the names from the event, because they are what the log-on really offers, and that is the thing being narrowed. A stored role that never reaches the log-on would slip past the lookup.

A helper that guards other tests deserves a test of its own. I sign rbrown in as "Administrator", a role he does not hold, and as "Salse", which no role is called, and expect an xunit assertion failure each time; a sign-in as "Sales" must then go through. I use ThrowsAny on the base XunitException, since the exact exception type of a failed Contains is a detail of the library.

With the helper strict, the refusal tests can say more. SalesRoleMakesTheSalesOrdersReadOnly and RestrictedMethodRefusesAUserWithoutTheRight become theories over rbrown and jsmith. The jsmith case is the more telling one, because the menu test already signs him in as Administrator as well: the refusal then has to come from the chosen role, not from the account. It relies on jsmith being offered Sales, which the present menu test assumes without proving. That still has to be checked against the repository, and the stricter helper does exactly that.

MenusFollowThePermissionsOfTheChosenRole checks jsmith as Sales and then as Administrator on one runtime. It never goes back down, so rights lingering after an Administrator sign-in would pass unnoticed. I put the sign-ins in a list: jsmith as Sales, jsmith as Administrator, rbrown as Sales, and jsmith as Sales again. Each builds its own MDIForm, and both menu items are compared with whether the role is Administrator. The title check, which today covers only the Sales form, applies to every entry.

I keep that test as a loop and not a theory on purpose. A theory would give each case a fresh fixture and lose the change of role on the same runtime, which is the interesting part.

AddUserCreatesTheAccountInTheChosenRoleOnly only ever picks Administrator. A form that ignored the list and always assigned Administrator would satisfy it. As a theory over "Administrator" and "Sales", the second case expects exactly "Sales" for mjones and rules that out. If the list did not contain the role, setting SelectedItem would select nothing and the role comparison would fail, so the case cannot pass by accident.

After reopening, the test also checks that rbrown still has just Sales, and it signs mjones in through LogOn in place of a bare Authenticate. That keeps the check that the password works, because LogOn asserts it, and adds that the saved role is offered at log-on. EditUserSavesTheEmailAndTheRoles gets the same treatment for both of rbrown's roles.

What is missing altogether is taking a role away. The edit test only adds Administrator to the current selection, so a form that adds selected roles and never removes any would pass. The new case deselects Sales, selects Administrator and expects the reopened runtime to give exactly "Administrator" for rbrown, against an add-only form's "Administrator" and "Sales". A later log-on as Sales must be refused by the helper, and jsmith's roles must match what they were before. I first assert that rbrown starts with only Sales, so the result cannot be explained by the starting data. I expect the form's OK handler to remove deselected roles, but that has to be confirmed by running the test; if it does not, the test has found a fault in the sample.

The account tests repeat a long chain to find a user by name and another to list role names. With more checks of the same kind, two small private helpers are worthwhile, one returning the account and one its role names in sorted order. Sorting keeps comparisons independent of the repository's order, as the edit test already does with OrderBy. Single stays in the lookup, so a missing or duplicated account still fails.

PasswordHoldingTheUserNameIsRefused finishes by authenticating with north9 on a reopened runtime. I sign in there as Administrator and as Sales, which shows that the new password was written and that the change of password left both roles in place. The header comment has to mention that LogOn now fails for a role that is not offered, and the comment inside LogOn has to explain why the names are recorded. No existing check goes away; those I replace are repeated by the helpers or made stricter.

@@ -1,6 +1,7 @@
 /*
  * Runs the sample's forms and handlers as a signed-in user, on a fresh Sample001Fixture for each
- * test. LogOn authenticates with the log-on's roles narrowed to one. The form under test is built
+ * test. LogOn authenticates with the log-on's roles narrowed to one, and fails the test when the
+ * account is not offered that role. The form under test is built
  * afterwards, so it reads that role's permissions. Non-public handlers and controls are reached
  * through the fixture's Call and Get. Tests that change users or passwords check the outcome
  * through Reopen, a runtime that reads the files again. The test that adds an order removes it
@@ -33,9 +34,15 @@
         private static void LogOn(VGSecurityRuntime runtime, string user, string password, string role)
         {
             // Narrows the roles offered while permissions load to the one with the given name, so
-            // the principal gets only that role's permissions; a name not among them leaves no
-            // role at all.
-            VGPermissionsLoadingEventHandler choose = (s, e) => e.Roles = e.Roles.Where(r => r.Name == role).ToArray();
+            // the principal gets only that role's permissions. A name not among them leaves no
+            // role at all, and a check for a refused right would then pass for the wrong reason;
+            // the offered names are kept so that this can be ruled out below.
+            string[] offered = new string[0];
+            VGPermissionsLoadingEventHandler choose = (s, e) =>
+            {
+                offered = e.Roles.Select(r => r.Name).ToArray();
+                e.Roles = e.Roles.Where(r => r.Name == role).ToArray();
+            };
             runtime.PermissionsLoading += choose;
             try
             {
@@ -46,6 +53,36 @@
                 // Unsubscribed in finally, so a later LogOn on the same runtime is not also
                 // filtered by this role.
                 runtime.PermissionsLoading -= choose;
+            }
+
+            // Checked here and not in the handler, so the failure does not pass through the
+            // runtime's own code.
+            Assert.Contains(role, offered);
+        }
+
+        private static VGMembershipUser FindUser(VGSecurityRuntime runtime, string user)
+        {
+            return runtime.Membership.GetAllUsers().Cast<VGMembershipUser>().Single(u => u.UserName == user);
+        }
+
+        private static string[] RoleNames(VGSecurityRuntime runtime, string user)
+        {
+            // Sorted so that comparisons do not depend on the order the repository returns.
+            return runtime.Roles.GetRolesForUser(FindUser(runtime, user)).Cast<VGRole>().Select(r => r.Name).OrderBy(n => n).ToArray();
+        }
+
+        [Fact]
+        public void LogOnFailsForARoleTheAccountDoesNotHold()
+        {
+            using (Sample001Fixture f = new Sample001Fixture())
+            {
+                // The first role exists but is not rbrown's; the second is a misspelt name.
+                foreach (string role in new[] { "Administrator", "Salse" })
+                {
+                    Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LogOn(f.Runtime, "rbrown", "pwd", role));
+                }
+
+                LogOn(f.Runtime, "rbrown", "pwd", "Sales");
             }
         }
 
@@ -90,21 +127,26 @@
         {
             using (Sample001Fixture f = new Sample001Fixture())
             {
-                // Each MDIForm is made after its own LogOn, so the two forms reflect the Sales
-                // role and then the Administrator role.
-                LogOn(f.Runtime, "jsmith", "pwd", "Sales");
-                using (MDIForm sales = new MDIForm())
-                {
-                    Assert.Contains("jsmith", sales.Text);
-                    Assert.False(((MenuItem)Get(sales, "usersMenuItem")).Visible);
-                    Assert.False(((MenuItem)Get(sales, "myCategories")).Enabled);
-                }
-
-                LogOn(f.Runtime, "jsmith", "pwd", "Administrator");
-                using (MDIForm administrator = new MDIForm())
-                {
-                    Assert.True(((MenuItem)Get(administrator, "usersMenuItem")).Visible);
-                    Assert.True(((MenuItem)Get(administrator, "myCategories")).Enabled);
+                // All log-ons share one runtime, and Sales comes back after Administrator, so
+                // rights left over from the earlier role would show.
+                string[][] logOns =
+                {
+                    new[] { "jsmith", "Sales" },
+                    new[] { "jsmith", "Administrator" },
+                    new[] { "rbrown", "Sales" },
+                    new[] { "jsmith", "Sales" },
+                };
+                foreach (string[] user in logOns)
+                {
+                    LogOn(f.Runtime, user[0], "pwd", user[1]);
+                    bool administrator = user[1] == "Administrator";
+                    // Each MDIForm is made after its own LogOn, so it reflects that role.
+                    using (MDIForm form = new MDIForm())
+                    {
+                        Assert.Contains(user[0], form.Text);
+                        Assert.Equal(administrator, ((MenuItem)Get(form, "usersMenuItem")).Visible);
+                        Assert.Equal(administrator, ((MenuItem)Get(form, "myCategories")).Enabled);
+                    }
                 }
             }
         }
@@ -129,12 +171,14 @@
             }
         }
 
-        [Fact]
-        public void SalesRoleMakesTheSalesOrdersReadOnly()
-        {
-            using (Sample001Fixture f = new Sample001Fixture())
-            {
-                LogOn(f.Runtime, "rbrown", "pwd", "Sales");
+        [Theory]
+        [InlineData("rbrown")]
+        [InlineData("jsmith")]
+        public void SalesRoleMakesTheSalesOrdersReadOnly(string user)
+        {
+            using (Sample001Fixture f = new Sample001Fixture())
+            {
+                LogOn(f.Runtime, user, "pwd", "Sales");
                 // The static permission flags are read only after WebService has been given the
                 // orders table.
                 SalesOrdersClass.WebService(NorthwindData.GetNorthwindData().Orders);
@@ -172,12 +216,14 @@
             }
         }
 
-        [Fact]
-        public void RestrictedMethodRefusesAUserWithoutTheRight()
-        {
-            using (Sample001Fixture f = new Sample001Fixture())
-            {
-                LogOn(f.Runtime, "rbrown", "pwd", "Sales");
+        [Theory]
+        [InlineData("rbrown")]
+        [InlineData("jsmith")]
+        public void RestrictedMethodRefusesAUserWithoutTheRight(string user)
+        {
+            using (Sample001Fixture f = new Sample001Fixture())
+            {
+                LogOn(f.Runtime, user, "pwd", "Sales");
                 using (MDIForm form = new MDIForm())
                 {
                     // Call rethrows the method's own exception, so the SecurityException itself
@@ -207,8 +253,10 @@
             }
         }
 
-        [Fact]
-        public void AddUserCreatesTheAccountInTheChosenRoleOnly()
+        [Theory]
+        [InlineData("Administrator")]
+        [InlineData("Sales")]
+        public void AddUserCreatesTheAccountInTheChosenRoleOnly(string role)
         {
             using (Sample001Fixture f = new Sample001Fixture())
             {
@@ -220,10 +268,10 @@
                     ((TextBox)Get(form, "confirmationPasswordTextBox")).Text = "north1";
                     ((TextBox)Get(form, "emailTextBox")).Text = "mjones@northwind.example";
                     ListBox roles = (ListBox)Get(form, "roleListBox");
-                    // Clearing first leaves Administrator as the only selected role, whatever the
+                    // Clearing first leaves the given role as the only selected one, whatever the
                     // form had selected on its own.
                     roles.ClearSelected();
-                    roles.SelectedItem = "Administrator";
+                    roles.SelectedItem = role;
                     // Set before the click and checked after it, so a handler that changes the
                     // result fails the test.
                     form.DialogResult = DialogResult.OK;
@@ -236,9 +284,11 @@
                 // A new runtime reads the files again, so the checks see what was saved rather
                 // than what the first runtime holds in memory.
                 VGSecurityRuntime reopened = f.Reopen();
-                VGMembershipUser user = reopened.Membership.GetAllUsers().Cast<VGMembershipUser>().Single(u => u.UserName == "mjones");
-                Assert.Equal(new[] { "Administrator" }, reopened.Roles.GetRolesForUser(user).Cast<VGRole>().Select(r => r.Name).ToArray());
-                Assert.False(reopened.Authenticate("mjones", "north1").IsFailed);
+                Assert.Equal(new[] { role }, RoleNames(reopened, "mjones"));
+                // An account that was there before keeps its own role.
+                Assert.Equal(new[] { "Sales" }, RoleNames(reopened, "rbrown"));
+                // The new account signs in with its password and is offered the saved role.
+                LogOn(reopened, "mjones", "north1", role);
             }
         }
 
@@ -248,7 +298,7 @@
             using (Sample001Fixture f = new Sample001Fixture())
             {
                 LogOn(f.Runtime, "jsmith", "pwd", "Administrator");
-                VGMembershipUser rbrown = f.Runtime.Membership.GetAllUsers().Cast<VGMembershipUser>().Single(u => u.UserName == "rbrown");
+                VGMembershipUser rbrown = FindUser(f.Runtime, "rbrown");
                 using (EditUser form = new EditUser { User = rbrown })
                 {
                     ((TextBox)Get(form, "emailTextBox")).Text = "robert.brown@northwind.example";
@@ -263,9 +313,39 @@
                 }
 
                 VGSecurityRuntime reopened = f.Reopen();
-                VGMembershipUser saved = reopened.Membership.GetAllUsers().Cast<VGMembershipUser>().Single(u => u.UserName == "rbrown");
-                Assert.Equal("robert.brown@northwind.example", saved.Email);
-                Assert.Equal(new[] { "Administrator", "Sales" }, reopened.Roles.GetRolesForUser(saved).Cast<VGRole>().Select(r => r.Name).OrderBy(n => n).ToArray());
+                Assert.Equal("robert.brown@northwind.example", FindUser(reopened, "rbrown").Email);
+                Assert.Equal(new[] { "Administrator", "Sales" }, RoleNames(reopened, "rbrown"));
+                // Both saved roles are offered at the next log-on.
+                LogOn(reopened, "rbrown", "pwd", "Administrator");
+                LogOn(reopened, "rbrown", "pwd", "Sales");
+            }
+        }
+
+        [Fact]
+        public void EditUserTakesAwayADeselectedRole()
+        {
+            using (Sample001Fixture f = new Sample001Fixture())
+            {
+                LogOn(f.Runtime, "jsmith", "pwd", "Administrator");
+                string[] jsmithRoles = RoleNames(f.Runtime, "jsmith");
+                Assert.Equal(new[] { "Sales" }, RoleNames(f.Runtime, "rbrown"));
+                using (EditUser form = new EditUser { User = FindUser(f.Runtime, "rbrown") })
+                {
+                    ((TextBox)Get(form, "emailTextBox")).Text = "robert.brown@northwind.example";
+                    ListBox roles = (ListBox)Get(form, "roleListBox");
+                    roles.SetSelected(roles.Items.IndexOf("Sales"), false);
+                    roles.SetSelected(roles.Items.IndexOf("Administrator"), true);
+                    form.DialogResult = DialogResult.OK;
+
+                    Call(form, "OK_Click", form, EventArgs.Empty);
+                }
+
+                VGSecurityRuntime reopened = f.Reopen();
+                Assert.Equal(new[] { "Administrator" }, RoleNames(reopened, "rbrown"));
+                Assert.Equal(jsmithRoles, RoleNames(reopened, "jsmith"));
+                // The log-on offers the role given and no longer the one taken away.
+                LogOn(reopened, "rbrown", "pwd", "Administrator");
+                Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LogOn(reopened, "rbrown", "pwd", "Sales"));
             }
         }
 
@@ -312,8 +392,11 @@
                     VGSecurityManager.ValidatingPassword -= rule;
                 }
 
-                // The reopened runtime shows that the new password was written to the repository.
-                Assert.False(f.Reopen().Authenticate("jsmith", "north9").IsFailed);
+                // The reopened runtime shows that the new password was written to the repository
+                // and that the account kept both its roles.
+                VGSecurityRuntime reopened = f.Reopen();
+                LogOn(reopened, "jsmith", "north9", "Administrator");
+                LogOn(reopened, "jsmith", "north9", "Sales");
             }
         }
 
